The Back button in the demo playback controls does nothing. Open_Demo and resuming enable it next to Next, but clicking it leaves playback where it is. Someone reviewing a recording can skip ahead with Next but has no way to go back over a stretch they just missed. Back should do the reverse of Next: rewind a running demo by the same amount and carry on playing. Next should keep skipping exactly as far as it does now. Near the start of a file, where there is not a full step to rewind, Back should do nothing rather than move playback to a position before the start.

BackDemobutton_Click has an empty body. The button is still enabled in the same places as NextDemobutton_Click: when Open_Demo starts a file and when Demobutton_Click resumes one. Pause and Stop disable it. So during playback the user sees an active Back button that has no effect.

NextDemobutton_Click already shows how to move a running demo. It raises EndAll, unless RuningMode is 2, and polls until SBscope.RunningStatus reaches 0. It then sets StartDemo to 1 and waits. Next it advances i_Pause, the four DecodeFIFO.ReadPointer entries, TimeElapsed and current_time by the same 100. Finally it clears EndAll and calls Demo_Resume. Back needs the same sequence with subtraction. Those seven counters have to move together, or the playback position, the decode read pointers and the elapsed-time display stop agreeing.

I want both buttons to share one step size, so I am adding a class constant DemoSkipStep with the value 100 and using it in Next and Back. With the value unchanged, Next behaves exactly as before. The two Thread.Sleep(100) calls are delays, not positions, so they keep their literal value. I am not pulling the sequence into a helper that takes a signed step. I do not know the declared types of i_Pause, ReadPointer or TimeElapsed. If any of them is unsigned, compound assignment with a non-constant int would not compile. A positive int constant converts implicitly, so `+= DemoSkipStep` and `-= DemoSkipStep` work whatever those types probably are.

The new case is stepping back near the start of a file. Next never needs a floor, but Back does. Subtracting 100 from an i_Pause of 40 would give -60, or wrap around if the field is unsigned. Either way playback would resume at a position before the file starts. So Back first checks i_Pause, TimeElapsed, current_time and each of the four read pointers. If any of them is below DemoSkipStep, the click is ignored. I run this check before the stop-and-wait, so an ignored Back click does not interrupt playback. While the demo runs these counters can only grow, so a check that passes is still valid once the worker has stopped. Nothing needs to be rechecked after the stop.

An alternative is to clamp: rewind by whatever amount is available, down to zero. That would make the counters move by different amounts if one of them is smaller than the others. Keeping them in step matters more than rewinding every last bit, so I refuse the move instead.

Two examples. Say i_Pause is 5000, TimeElapsed and current_time are 5000, and every read pointer is 5000. Today clicking Back changes nothing. Afterwards all of them become 4900 and Demo_Resume continues from there, while Next still takes them to 5100. Now say the demo has just started and i_Pause is 60. Back leaves everything at its current value and playback is never stopped.

Back uses the same state transitions as Next. EndAll is set to 1 again after the polling loop and StartDemo is set to 1 during the move. EndAll is cleared before Demo_Resume. The button states are not touched, because Next does not touch them either. Besides the code, three comments need updating: the file header gains a sentence about Next and Back, the summary above Stopbutton_Click lists Back among the buttons that open with the stop-and-wait steps, and Next's summary names the shared step instead of the literal 100.

A test should open a demo for playback, set the counters to a known value above 100 and call the Back handler. It should then check that i_Pause, each ReadPointer, TimeElapsed and current_time all dropped by exactly 100. A second case should start with i_Pause below 100 and check that nothing changed and EndAll was not raised. Running Next and then Back from the same position should return every counter to its starting value.

@@ -5,7 +5,8 @@
  * buttons reach the DataAcquisition object only through shared flags. DataAcquisition.EndAll asks
  * running work to stop, SBscope.RunningStatus is polled until it reaches 0, and DataAq.StartDemo
  * records whether a demo is absent (0) or paused (1). On close the settings are written back in
- * the same slot order LoadSetting reads, so those two methods must change together.
+ * the same slot order LoadSetting reads, so those two methods must change together. Next and
+ * Back move a running demo forward or back by the same fixed step.
  */
 using System;
 using System.Windows.Forms;
@@ -683,7 +684,7 @@
         }
 
         /// <summary>
-        /// Stop, Pause and Next all open with the same stop-and-wait steps; Stop then sets
+        /// Stop, Pause, Next and Back all open with the same stop-and-wait steps; Stop then sets
         /// StartDemo to 0, so the next Play opens a new file, and it resets the buttons.
         /// </summary>
         public void Stopbutton_Click(object sender, EventArgs e)
@@ -744,15 +745,48 @@
             else DataAq.PlayMode = 1;
 
         }
+        // How far Next and Back move the demo position, its read pointers and elapsed time.
+        const int DemoSkipStep = 100;
+
+        /// <summary>
+        /// Steps back by DemoSkipStep with the same stop-and-resume steps as Next; when any of the
+        /// counters is below one step the click is ignored and playback carries on untouched.
+        /// </summary>
         private void BackDemobutton_Click(object sender, EventArgs e)
         {
-
+            // Checked before stopping: while running these only grow, so a passing check still
+            // holds once RunningStatus reaches 0.
+            if (DataAq.i_Pause < DemoSkipStep || DataAq.TimeElapsed < DemoSkipStep || current_time < DemoSkipStep) return;
+            for (int k = 0; k < 4; k++)
+            {
+                if (DataAq.DecodeFIFO.ReadPointer[k] < DemoSkipStep) return;
+            }
+            int a = 1;
+            if (DataAq.RuningMode != 2) DataAcquisition.EndAll = 1;
+            while ((((SBscope.RunningStatus != 0)) & a == 1)) Thread.Sleep(1);
+            DataAcquisition.EndAll = 1;
+            DataAq.StartDemo = 1;
+            Thread.Sleep(100);
+            DataAq.i_Pause -= DemoSkipStep;
+
+            DataAq.DecodeFIFO.ReadPointer[0] -= DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[1] -= DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[2] -= DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[3] -= DemoSkipStep;
+            DataAq.TimeElapsed -= DemoSkipStep;
+            current_time -= DemoSkipStep;
+
+            Thread.Sleep(100);
+            DataAcquisition.EndAll = 0;
+            DataAq.Demo_Resume();
+            System.Threading.Thread.Sleep(1);
         }
 
         /// <summary>
         /// Skips ahead while the demo is halted: once RunningStatus reaches 0, i_Pause, the four
-        /// DecodeFIFO read pointers, TimeElapsed and current_time all advance by the same 100 so
-        /// they stay in step, then EndAll is cleared and Demo_Resume restarts playback.
+        /// DecodeFIFO read pointers, TimeElapsed and current_time all advance by the same
+        /// DemoSkipStep so they stay in step, then EndAll is cleared and Demo_Resume restarts
+        /// playback.
         /// </summary>
         private void NextDemobutton_Click(object sender, EventArgs e)
         {
@@ -762,14 +796,14 @@
             DataAcquisition.EndAll = 1;
             DataAq.StartDemo = 1;
             Thread.Sleep(100);
-            DataAq.i_Pause += 100;
-
-            DataAq.DecodeFIFO.ReadPointer[0] += 100;
-            DataAq.DecodeFIFO.ReadPointer[1] += 100;
-            DataAq.DecodeFIFO.ReadPointer[2] += 100;
-            DataAq.DecodeFIFO.ReadPointer[3] += 100;
-            DataAq.TimeElapsed += 100;
-            current_time += 100;
+            DataAq.i_Pause += DemoSkipStep;
+
+            DataAq.DecodeFIFO.ReadPointer[0] += DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[1] += DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[2] += DemoSkipStep;
+            DataAq.DecodeFIFO.ReadPointer[3] += DemoSkipStep;
+            DataAq.TimeElapsed += DemoSkipStep;
+            current_time += DemoSkipStep;
 
             Thread.Sleep(100);
             DataAcquisition.EndAll = 0;
